Pattern options accept some values that break things. Clearing the options text in the property grid throws instead of meaning "no options". A numeric string with undefined flags is accepted, so the generated class silently drops those flags and CreateRegex fails later. Both cases should be handled when the value is set.

The Options string setter passes its value straight to Enum.Parse. An empty or whitespace-only string makes Enum.Parse throw an ArgumentException, and null makes it throw an ArgumentNullException. Clearing the options field in the property grid is a natural way to say "no options", so this should mean RegexOptions.None. Enum.Parse also accepts plain numbers, and a number is never checked against the declared flags. The RegexOptions setter stores any bits it is given.

Undefined bits cause two different failures. CreateCodeExpression only emits names returned by Enum.GetNames, so it drops the unknown bits and the generated class has different options from the pattern. The Regex constructor rejects such options, so CreateRegex and test runs fail long after the bad value went in. Today, "65536" parses to a RegexOptions holding only an undefined bit. It is stored, Options then reads back "65536", and the generated constructor passes a null options expression because no name matched. With the change, the RegexOptions setter throws an ArgumentException and leaves _options unchanged. An empty string today throws from Enum.Parse; with the change it sets None.

I put the bit check in the RegexOptions setter rather than in the string setter, because callers also assign RegexOptions directly and the same problem applies there. The allowed mask is the OR of Enum.GetValues(typeof(RegexOptions)), so it follows whatever flags the runtime defines instead of a hard-coded list. The empty-string case belongs in the string setter only, because it is about text input.

Valid values are unaffected. "RightToLeft", "None", "IgnoreCase, Multiline" and a direct IgnoreCase assignment all pass the mask check. Unknown names still throw from Enum.Parse as before, and the doc comment on Options is updated to describe the new cases. XML loading is unaffected because the getter never writes an empty string. Tests should cover four things: an empty string gives "None"; a whitespace-only string gives "None"; a value with undefined bits throws; and after such a throw the previous options are kept.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// String form of RegexOptions for XML and the property grid. Enum.Parse accepts
 		/// comma-separated flag names such as "IgnoreCase, Multiline" and throws on an unknown
-		/// name.
+		/// name. A null, empty or blank string means RegexOptions.None. A numeric value with bits
+		/// that no RegexOptions member defines is rejected by the RegexOptions setter.
 		/// </summary>
 		[XmlAttribute("options"), Description("正規表現のオプションを指定します。"), Editor(typeof(OptionTypeEditor), typeof(UITypeEditor))]
 		public string Options
@@ -73,6 +74,11 @@
 			}
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					RegexOptions = RegexOptions.None;
+					return;
+				}
 				RegexOptions = (RegexOptions)Enum.Parse(typeof(RegexOptions), value);
 			}
 		}
@@ -93,6 +99,16 @@
 			}
 			set
 			{
+				int defined = 0;
+				foreach (RegexOptions option in Enum.GetValues(typeof(RegexOptions)))
+				{
+					defined |= (int)option;
+				}
+				if (((int)value & ~defined) != 0)
+				{
+					throw new ArgumentException("未定義のオプションが含まれています : " + value.ToString(), "value");
+				}
+
 				if (_options != value)
 				{
 					_options = value;
